The same six talk switches (personal, group, channel, all, operator and around) are spelled out separately in the talk-mode, break-in and call-rejection settings, each with its own copy of the JSON keys. Correcting or extending one copy means remembering the other two, and nothing keeps them in step. Please have those six switches and their keys defined in a single place for all three groups. Existing type and property names must keep working, reading must give the same values and defaults, and written JSON must keep today's keys in today's order.

Three setting groups carry the same six properties today. TalkMode, Breakin and CallRejectionTalkMode each declare UsePersonalTalk, UseGroupTalk, UseChannelTalk, UseAllTalk, UseOperatorTalk and UseAroundTalk, with the keys pt, grt, cht, at, opt and art. The names, the types and the key strings agree in all three, and none of the eighteen declarations has an initializer.

The cost is in upkeep. The link between a property and its short key is a string literal, so the compiler has no opinion on it. If somebody mistypes cht in Breakin alone, the code still builds, the JSON still reads, and UseChannelTalk simply stays false in that one group. The repetition gives three chances for that mistake, and the file comment has to warn that these keys recur.

The groups are not identical as a whole, and that shapes the solution. TalkMode has more of its own: oat, ip, mlc, mon and mod. Breakin has clm on top of the six. CallRejectionTalkMode has nothing else at all. So the common part is exactly the six switches, and oat must stay with TalkMode, because moving it into the shared part would give the other two groups a key they do not have now.

A common base class fits this best. I put the six properties in an abstract TalkSwitches and let the three groups derive from it. Newtonsoft includes inherited public properties in a type's contract and honours their JsonProperty attributes, so each group still maps its six keys at the top level of its own JSON object. Code that reads a property through one of the three types compiles as before, since member lookup walks up to the base.

The obvious alternative is composition, a single property holding the six switches. That would nest them one level deeper in the JSON unless a converter flattened them, and every access in the rest of the program would need another step. Another idea is to derive Breakin and CallRejectionTalkMode from TalkMode itself, but then both would gain oat, ip, mlc, mon and mod, and UseMLocaChat would even start true in groups that never had it. An interface could share the names and the keys, since Newtonsoft also looks for JsonProperty on interface members, but each group would still have to declare the six properties itself.

I also consider dropping CallRejectionTalkMode, since it becomes an empty body. I keep it: it is a public type name that other code may use, and keeping it leaves room for a switch that belongs to call rejection only. Making the base abstract says that nobody should create a bare set of switches, and it does not disturb deserialization, because the three groups remain concrete with their implicit parameterless constructors.

The one subtle point is the order of written keys. When no Order is given, Newtonsoft follows the sequence in which reflection returns the members, and that normally puts a derived type's own properties ahead of the inherited ones. A plain move to a base class would therefore make clm lead in Breakin and push oat, ip, mlc, mon and mod ahead of pt in TalkMode. Readers of JSON should not care, but anything comparing or hashing stored text would. The program's settings store does create a CallRejection, so some of these objects are probably saved.

I would rather hold the order than argue that it is harmless. JsonProperty has an Order setting, and Newtonsoft sorts by it, treating an unset value as -1 and leaving equal values in their incoming sequence. The first five shared keys stay unset and so come first. oat gets 1, art gets 2, and the keys that belong to one group and follow art get 3. The numbers are spread over two levels of the hierarchy, so the comment on the base class explains them.

The case that forces those numbers is oat, which today sits between opt and art in TalkMode. Without it, art could stay unset with the rest, and only the trailing keys would need a value. With it, art has to rank above oat, so it carries a 2 in the base. In Breakin and CallRejectionTalkMode that 2 has no visible effect beyond keeping art after opt, where it already is.

Take Breakin with the input {"pt":true,"clm":1}. Under the present declarations UsePersonalTalk is true, CallMethod is 1 and the other five switches are false. Writing it back with default settings gives pt true, then grt, cht, at, opt and art false, then clm 1. With the base class the same values come out of reading, and the order is the same, since five keys rank at -1, art at 2 and clm at 3. The caller that tests breakin.CallMethod == 1 gets the same answer.

Take TalkMode with {"grt":true,"oat":true}. Today that gives UseGroupTalk and UseOperatorAllTalk true, UseIpTalk null and UseMLocaChat true from its initializer, with the rest false. Written back by default, the keys run pt, grt, cht, at, opt, oat, art, ip, mlc, mon, mod. Under the new arrangement the ranks are five times -1, then 1, then 2, then four times 3, which yields that very sequence. The four keys at 3 are all declared in TalkMode itself, so their declaration order decides between them.

Order only affects writing. It plays no part in matching keys on input, so JSON that arrives in any sequence reads as it does now, and a missing key still leaves the property at its initial value. The nullable UseIpTalk keeps its DefaultValue attribute, and UseMLocaChat keeps its true start, because neither of those declarations changes beyond the rank on its key.

Two comments need care. The file comment says that the talk keys recur in the three groups, which remains true of the JSON but should now say where they come from. The summary on Breakin says that it reuses the TalkMode talk keys, which is already loose, since TalkMode also has oat and Breakin does not. I reword it to speak of the shared switches. A caller that inspects declared-only members by reflection would notice the move, but I consider that unlikely, and it is worth a quick search.

Tests should pin the behaviour at the JSON level rather than the class layout. For each group, I would read an object with every key set to a non-default value and check each property, then write it and compare the whole string, so that both names and order are fixed. An empty object should leave the six switches false in all three groups, with UseIpTalk null and UseMLocaChat true in TalkMode. Finally, oat sent to Breakin should still be ignored under default handling, which shows that the shared part has not grown too wide.

@@ -1,10 +1,11 @@
 /*
  * Nested setting groups that Newtonsoft maps from the short keys in each JsonProperty, forming the
  * tree under Setting. A key is unique only within its own object: pt, grt and the other talk keys
- * recur in TalkMode, Breakin and CallRejectionTalkMode, and sm, cs, se and mon each name different
- * fields in different groups. Under Newtonsoft's default handling, a missing key leaves the
- * property at its initializer: bools stay false, ints 0, and arrays and groups null, except where
- * an initializer sets another value. Many mode fields are plain ints with no enum attached.
+ * recur in TalkMode, Breakin and CallRejectionTalkMode, which inherit them from TalkSwitches, while
+ * sm, cs, se and mon each name different fields in different groups. Under Newtonsoft's default
+ * handling, a missing key leaves the property at its initializer: bools stay false, ints 0, and
+ * arrays and groups null, except where an initializer sets another value. Many mode fields are
+ * plain ints with no enum attached.
  */
 using System.ComponentModel;
 using Newtonsoft.Json;
@@ -12,6 +13,33 @@
 namespace Plugin.Galrinor.Models;
 
 /// <summary>
+/// The six talk switches that TalkMode, Breakin and CallRejectionTalkMode have in common.
+/// Order keeps the sequence of written keys fixed across base and derived types. Newtonsoft
+/// treats an unset Order as -1, so the first five keys lead, then oat (1, TalkMode only), then
+/// art (2), then the keys that belong to one group (3).
+/// </summary>
+public abstract class TalkSwitches
+{
+	[JsonProperty("pt")]
+	public bool UsePersonalTalk { get; set; }
+
+	[JsonProperty("grt")]
+	public bool UseGroupTalk { get; set; }
+
+	[JsonProperty("cht")]
+	public bool UseChannelTalk { get; set; }
+
+	[JsonProperty("at")]
+	public bool UseAllTalk { get; set; }
+
+	[JsonProperty("opt")]
+	public bool UseOperatorTalk { get; set; }
+
+	[JsonProperty("art", Order = 2)]
+	public bool UseAroundTalk { get; set; }
+}
+
+/// <summary>
 /// Groups the talk-mode switches and the menu switches.
 /// </summary>
 public class Restrictions
@@ -22,34 +50,20 @@
 	[JsonProperty("menu")]
 	public Menu Menu { get; set; }
 }
-public class TalkMode
-{
-	[JsonProperty("pt")]
-	public bool UsePersonalTalk { get; set; }
-
-	[JsonProperty("grt")]
-	public bool UseGroupTalk { get; set; }
-
-	[JsonProperty("cht")]
-	public bool UseChannelTalk { get; set; }
-
-	[JsonProperty("at")]
-	public bool UseAllTalk { get; set; }
-
-	[JsonProperty("opt")]
-	public bool UseOperatorTalk { get; set; }
-
-	[JsonProperty("oat")]
+/// <summary>
+/// The shared talk switches, plus the ones that only this group has. Each key declared here needs
+/// an Order, or it would be written ahead of the shared ones.
+/// </summary>
+public class TalkMode : TalkSwitches
+{
+	[JsonProperty("oat", Order = 1)]
 	public bool UseOperatorAllTalk { get; set; }
-
-	[JsonProperty("art")]
-	public bool UseAroundTalk { get; set; }
 
 	/// <summary>
 	/// Nullable, so a missing ip key leaves null, separate from an explicit false. DefaultValue
 	/// alone does not change reading unless a Populate handling is set, as on Setting.AutoUpdate.
 	/// </summary>
-	[JsonProperty("ip")]
+	[JsonProperty("ip", Order = 3)]
 	[DefaultValue(null)]
 	public bool? UseIpTalk { get; set; }
 
@@ -57,13 +71,13 @@
 	/// Starts true, so JSON without an mlc key leaves it true. mlus, dcn and rot below behave the
 	/// same way.
 	/// </summary>
-	[JsonProperty("mlc")]
+	[JsonProperty("mlc", Order = 3)]
 	public bool UseMLocaChat { get; set; } = true;
 
-	[JsonProperty("mon")]
+	[JsonProperty("mon", Order = 3)]
 	public bool UseMonitoring { get; set; }
 
-	[JsonProperty("mod")]
+	[JsonProperty("mod", Order = 3)]
 	public bool Monitored { get; set; }
 }
 /// <summary>
@@ -167,32 +181,14 @@
 	public string[] CustomMLocaUsers { get; set; }
 }
 /// <summary>
-/// Reuses the TalkMode talk keys inside its own object, plus a call method.
-/// </summary>
-public class Breakin
-{
-	[JsonProperty("pt")]
-	public bool UsePersonalTalk { get; set; }
-
-	[JsonProperty("grt")]
-	public bool UseGroupTalk { get; set; }
-
-	[JsonProperty("cht")]
-	public bool UseChannelTalk { get; set; }
-
-	[JsonProperty("at")]
-	public bool UseAllTalk { get; set; }
-
-	[JsonProperty("opt")]
-	public bool UseOperatorTalk { get; set; }
-
-	[JsonProperty("art")]
-	public bool UseAroundTalk { get; set; }
-
+/// The shared talk switches inside its own object, plus a call method.
+/// </summary>
+public class Breakin : TalkSwitches
+{
 	/// <summary>
 	/// A byte, so the JSON number must fall in 0 to 255.
 	/// </summary>
-	[JsonProperty("clm")]
+	[JsonProperty("clm", Order = 3)]
 	public byte CallMethod { get; set; }
 }
 public class CallRejection
@@ -209,25 +205,11 @@
 	[JsonProperty("crt")]
 	public int[] Timer { get; set; }
 }
-public class CallRejectionTalkMode
-{
-	[JsonProperty("pt")]
-	public bool UsePersonalTalk { get; set; }
-
-	[JsonProperty("grt")]
-	public bool UseGroupTalk { get; set; }
-
-	[JsonProperty("cht")]
-	public bool UseChannelTalk { get; set; }
-
-	[JsonProperty("at")]
-	public bool UseAllTalk { get; set; }
-
-	[JsonProperty("opt")]
-	public bool UseOperatorTalk { get; set; }
-
-	[JsonProperty("art")]
-	public bool UseAroundTalk { get; set; }
+/// <summary>
+/// Only the shared talk switches, under a type name of its own.
+/// </summary>
+public class CallRejectionTalkMode : TalkSwitches
+{
 }
 /// <summary>
 /// SendMode is an int code. The two arrays are null when their keys are missing.
